The full-price and discount labels for the two bundle entries in the shop are worked out by two separate copies of the same arithmetic and formatting. Keep that in one place so the two entries cannot drift apart, with every displayed text staying as it is today.

Both bundle branches end the same way. Each converts priceText.text into ft, writes the total fp with two decimals and product.priceCurrencyCode into fullPrice, and writes a truncated percentage into percentText. The three statements are identical, down to the pointless fp * 1 in the divisor. Only the first copy carries comments saying why the price is read from the label and how the int cast rounds. Someone who changes the rounding or the currency layout in one branch can easily miss the other, and the two bundle entries would then show their savings differently.

I move the shared ending into one private method that takes the total and the product, and let each branch call it with its own fp. Folding the two branches together would go too far: the custombundle branch also greys buyButtonBG and hides most straight after the labels, and the rules for which products count towards each total probably differ on purpose. I pass the whole product rather than just its currency code, because it is already at hand in Set and the method then makes no assumption about that member's type. I keep reading the bundle's price from priceText instead of switching to product.price. The two should hold the same string, but a label may treat a missing value differently, and a tidy-up is no place to find out.

Dropping the multiplication by one leaves the quotient unchanged. Take a bundle price that converts to 10 against a total of 30 in EUR, with a culture that uses a decimal point. The present lines give "30.00 EUR" and "-66%", since 66.7 is cut down rather than rounded, and the shared method gives the same two strings. A price of 7.5 against a total of 10 gives "10.00 EUR" and "-25%" before and after. A total of zero still goes through the same float division and the same cast, so that odd case is neither mended nor made worse.

ShopWindowUI only calls Set with a product id, and that signature does not move, so no caller has to follow. The two explanatory comments move along with the code they describe and now cover both bundles. A test should pin down both label texts for each bundle SKU, including one pair of prices whose discount is not a whole number, so that the truncation is held in place for both entries.

@@ -115,13 +115,7 @@
                         }
 
                 }
-                // The bundle's own price is read back from the label set above, which holds the
-                // same string as product.price.
-                float ft = PriceConverter.Convert (priceText.text);
-                fullPrice.text = string.Empty + fp.ToString ("0.00") + " " + product.priceCurrencyCode;
-                // For example, a 10.00 bundle against a sum of 30.00 gives 1 - 10/30 = 0.667,
-                // which becomes 66.7 and then "-66%", because the int cast truncates.
-                percentText.text = "-" + ( int ) ((1 - ft / (fp * 1)) * 100) + "%";
+                ShowBundleDiscount (fp, product);
             } else if (sku == "com.drasaren.guitartuna.custombundle") {
                 float fp = 0;
                 for (int i = 0; i < ShopWindow.Products.Count; i++) {
@@ -132,9 +126,7 @@
                     }
 
                 }
-                float ft = PriceConverter.Convert (priceText.text);
-                fullPrice.text = string.Empty + fp.ToString ("0.00") + " " + product.priceCurrencyCode;
-                percentText.text = "-" + ( int ) ((1 - ft / (fp * 1)) * 100) + "%";
+                ShowBundleDiscount (fp, product);
                 buyButtonBG.color = Color.grey;
                 most.SetActive (false);
             } else {
@@ -146,6 +138,18 @@
     }
 
     /// <summary>
+    /// Writes the summed price fp of the replaced items and the bundle's discount against it.
+    /// </summary>
+    void ShowBundleDiscount (float fp, GoogleSkuInfo product) {
+        // The bundle's own price is read back from the label, which Set filled from product.price.
+        float ft = PriceConverter.Convert (priceText.text);
+        fullPrice.text = string.Empty + fp.ToString ("0.00") + " " + product.priceCurrencyCode;
+        // For example, a 10.00 bundle against a sum of 30.00 gives 1 - 10/30 = 0.667, which
+        // becomes 66.7 and then "-66%", because the int cast truncates.
+        percentText.text = "-" + ( int ) ((1 - ft / fp) * 100) + "%";
+    }
+
+    /// <summary>
     /// Checks the SaveShop flags and calls DisablePrice when this SKU is owned or covered by a
     /// larger purchase. proVersion covers every listed SKU, and guitarCustomOpen covers each
     /// instrument SKU. Chord SKUs are covered by chordsAllOpen instead. A SKU that is not listed
